Converting a JSON node to a plain string, number, date, GUID or boolean is more expensive than it should be. Each conversion runs the general-purpose serializer, which writes the node out as JSON text and parses that text again, even when the node came from parsed JSON and its value can be read directly. These conversions probably run for every operand of every rule, so the waste adds up.

Make these five single-value conversions cheap for nodes that hold parsed JSON. Results, nulls and failures on unsuitable values must stay as they are today, and array conversions need not change.

Every conversion here is one call to the `Deserialize` extension method on `JsonNode` with the shared `SerializerOptions`. That call is convenient, but it does not read the node in place. System.Text.Json first writes the node through a `Utf8JsonWriter` into a pooled buffer, and then runs a reader and a converter over the bytes it has just produced. For a large object graph that is a fair price, but for a single boolean or number nearly all of the work is overhead around one token.

`JsonNodeExpressionTreeGrammarVisitor` is handed `JsonNodeDeserializer.Instance`, so these methods are probably called while rule expressions are evaluated, once per operand and comparison. I have not measured anything, so the case rests on the amount of work each call does. Single values are the place to start, because there the round trip is largest in proportion to the useful result.

A scalar node that comes from parsed JSON is a `JsonValue` that can hand out a `JsonElement`, and `JsonElement` already offers `GetString`, `TryGetDouble`, `TryGetDateTimeOffset`, `TryGetGuid` and `GetBoolean`. They read the token from the parsed document without a writer, a pooled buffer or a second reader. So I want one small helper, `TryGetElement`, that obtains the element, and each of the five methods then checks `ValueKind` and reads the value. Whenever any of those steps does not succeed, the method makes the same `Deserialize` call it makes today.

The more obvious route is to ask the `JsonValue` for the target type directly, for example `TryGetValue<double>`. I decide against it because it also succeeds for nodes built from CLR values, and there it can change behaviour. A node created from `double.NaN` would yield NaN, whereas the present call fails when the writer refuses to write NaN as a JSON number. Asking for a `JsonElement` first limits the short route to values that come from JSON text, and a node created from a CLR double or string keeps its current path.

Take a node parsed from `42.5` and passed to `ToDouble`. Today the characters `42.5` are written to a buffer, read back as a number token and returned as 42.5. With the direct read, the element has kind `Number`, `TryGetDouble` gives 42.5 and that is returned, with no buffer in between. For a node parsed from the JSON string `"42.5"`, the element has kind `String`, so the `Number` check fails and `ToDouble` makes the same `Deserialize<double?>` call as before. Whatever that call does with a string today, it still does.

The kind checks matter for more than speed. `TryGetDouble`, `TryGetGuid` and `TryGetDateTimeOffset` throw `InvalidOperationException` when the element has the wrong kind, and their false result only covers text of the right kind that does not parse. Without the checks, a mismatch would surface as a different exception from the serializer's. With them, a string such as `"abc"` passed to `ToGuid` passes the kind check, makes `TryGetGuid` return false, and then reaches the serializer, which raises its own error. A null node is not a `JsonValue`, so it also goes to the existing call, which accepts a null receiver.

I leave the array conversions alone. An array node does not hand out its underlying element publicly, so the direct route would mean indexing into a `JsonArray`. That can create child nodes lazily inside an object the caller owns, which is a poor trade if a rule's node is shared between threads. It would also complicate error reporting for a bad item in the middle of an array. `UemVersion` and `IpV4` stay with the serializer too, since their parsing rules probably live in the custom converters, and repeating those rules here would give them two homes.

The comment at the top says that each method deserializes through the single shared options object, and that stops being true for the direct reads. It has to say which conversions read the element and which go through the options. The remark that the options are shared by every method still holds, because all five methods keep the serializer call as their fallback. No signature changes, so the visitor that receives `Instance` needs no change.

Tests should compare each of the five methods with a plain `Deserialize` call for parsed nodes: a string with escapes, an integer, a fraction, an exponent, a date with an offset, a GUID, and both booleans. They should also cover the fallback with a null node, a wrong kind for each method, a malformed GUID and date, and nodes created from CLR values, including an integer passed to `ToDouble`. For the failing inputs, the exception type should be asserted, since that is the easiest thing to change by accident.

@@ -1,6 +1,8 @@
 /*
  * Converts System.Text.Json nodes into the scalar and array types the rules engine compares, with
- * one method per type. Each method deserializes through a single shared options object. The
+ * one method per type. Single strings, numbers, dates, GUIDs and booleans that come from parsed
+ * JSON are read straight from the underlying JsonElement. Everything else, including UemVersion
+ * and IpV4 values and all arrays, deserializes through a single shared options object. The
  * members match the JsonElement deserializer one for one, including its converter list.
  */
 using System;
@@ -26,25 +28,40 @@
         }
 
         public string? ToString(JsonNode a) =>
-            a.Deserialize<string?>(SerializerOptions);
+            TryGetElement(a, out var element)
+            && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : a.Deserialize<string?>(SerializerOptions);
 
         public string?[]? ToStringArray(JsonNode a) =>
             a.Deserialize<string?[]?>(SerializerOptions);
 
         public double? ToDouble(JsonNode a) =>
-            a.Deserialize<double?>(SerializerOptions);
+            TryGetElement(a, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetDouble(out var number)
+                ? number
+                : a.Deserialize<double?>(SerializerOptions);
 
         public double?[]? ToDoubleArray(JsonNode a) =>
             a.Deserialize<double?[]?>(SerializerOptions);
 
         public DateTimeOffset? ToDateTimeOffset(JsonNode a) =>
-            a.Deserialize<DateTimeOffset?>(SerializerOptions);
+            TryGetElement(a, out var element)
+            && element.ValueKind == JsonValueKind.String
+            && element.TryGetDateTimeOffset(out var date)
+                ? date
+                : a.Deserialize<DateTimeOffset?>(SerializerOptions);
 
         public DateTimeOffset?[]? ToDateTimeOffsetArray(JsonNode a) =>
             a.Deserialize<DateTimeOffset?[]?>(SerializerOptions);
 
         public Guid? ToGuid(JsonNode a) =>
-            a.Deserialize<Guid?>(SerializerOptions);
+            TryGetElement(a, out var element)
+            && element.ValueKind == JsonValueKind.String
+            && element.TryGetGuid(out var guid)
+                ? guid
+                : a.Deserialize<Guid?>(SerializerOptions);
 
         public Guid?[]? ToGuidArray(JsonNode a) =>
             a.Deserialize<Guid?[]?>(SerializerOptions);
@@ -62,10 +79,30 @@
             a.Deserialize<IpV4?[]?>(SerializerOptions);
 
         public bool? ToBool(JsonNode a) =>
-            a.Deserialize<bool?>(SerializerOptions);
+            TryGetElement(a, out var element)
+            && element.ValueKind is JsonValueKind.True or JsonValueKind.False
+                ? element.GetBoolean()
+                : a.Deserialize<bool?>(SerializerOptions);
 
         public bool?[]? ToBoolArray(JsonNode a) =>
             a.Deserialize<bool?[]?>(SerializerOptions);
+
+        /// <summary>
+        /// Gets the JsonElement behind a scalar node, so that its value can be read without
+        /// writing the node out as JSON and parsing it again. Returns false for null, objects,
+        /// arrays and values created from CLR objects; callers then use the serializer, which
+        /// also reports values that do not fit the requested type.
+        /// </summary>
+        private static bool TryGetElement(JsonNode a, out JsonElement element)
+        {
+            if (a is JsonValue value && value.TryGetValue(out element))
+            {
+                return true;
+            }
+
+            element = default;
+            return false;
+        }
 
         /// <summary>
         /// Created once and shared by every method so that serializer metadata caching is reused.
